When a ranged actor faces its target, its walk is picked from the angle between travel and facing, with hard cut-offs at 45° and 135°. An actor whose angle hovers around a cut-off flips between two walks, and each flip restarts the animation, which looks like stuttering. Whoever sets up the ranged move state should be able to give a tolerance in degrees, so the current walk holds until the angle is clearly past the cut-off. Without a tolerance, behaviour must stay exactly as now. Negative values count as none, and oversized ones must not make any walk unreachable.

With faceTarget set, the state measures the angle between conectVec and the actor's forward vector and turns it into a move name. Above 135° it is walkback, above 45° it is one of the two side walks, and otherwise the name stays at its initial walkforward. The choice depends only on this tick's angle and dot product; nothing in it considers which walk is already playing.

That is the cause of the stutter. The header comment says the move restarts when the name changes, so every crossing of a boundary costs a restart. An actor that keeps facing a moving target while it travels sees its angle drift by small amounts, and if it drifts around 45° or 135° the name can alternate from one tick to the next. Each walk then gets cut off almost as soon as it begins.

Take a positive dot with right and angles of 44°, 46°, 44° on successive ticks. The present lines give walkforward, walkright, walkforward, so two changes come from a wobble of two degrees. With a tolerance of 10° and walkforward already playing, the side boundary moves to 55°, and all three ticks give walkforward. At 56° the actor does go to walkright, and from then on the boundary for leaving it is 35°, so a return to 46° or 44° keeps walkright until the angle falls to 35° or lower.

The back boundary works the same way. At 136° and then 134° the present code gives walkback and then a side walk. With 10° of tolerance, an actor in a side walk needs more than 145° to turn to walkback, and an actor in walkback keeps it down to just above 125°. The band is therefore twice the tolerance wide, centred on the old cut-off, so neither walk is favoured overall.

I considered a minimum time between walk changes instead. That would need a timer kept per actor inside the state, and it would also delay honest changes, such as an actor that suddenly reverses. Smoothing the angle has the same delay and also needs stored history. Shifting the boundaries by the current walk needs no memory beyond the move name the controller already carries in curMove, and a large change of angle still takes effect on the same tick.

The current name has to be read at the right moment. UpdateMove reports whether the phase is done, and it may well alter or clear curMove when that happens; I would have to check that in the actions class. If I read the name afterwards, the tolerance could vanish precisely when a walk loops, and the flicker would come back at that point. So I take the name just before the UpdateMove call and allow for there being no current move, which yields null.

When the current move is null or something other than the four walks, such as whatever was playing before the actor began to move, there is no walk to hold on to. Both limits then fall back to the plain 45° and 135°. Likewise, when walkforward is playing the back limit stays at 135°, and when walkback is playing the side limit stays at 45°, because those walks do not share a boundary. An angle that jumps from 20° to 140° turns walkforward into walkback at once, tolerance or not.

The tolerance needs an upper bound. At 45° a side walk would need an angle above 180° to become walkback, and an angle of 0° or less to return to walkforward; the first never happens and the second hardly ever. I clamp to the range 0° to 40°. At 40° a side walk still gives way to walkback above 175° and to walkforward at 5° or below, while walkforward turns sideways above 85° and walkback ends at 95°. The back limit is always above the side limit, so the order of the comparisons stays sound.

The option belongs on the constructor, since the tolerance is a property of how the state is set up and not of a single tick. RangedAI registers the state with new ASRangedMove(), so the parameterless constructor has to stay; it passes a tolerance of 0. Both limits are then exactly 45 and 135 whatever is playing, and the comparisons are still strict, so an angle of exactly 45° still gives walkforward. Actors built that way pick the same walks as today. I keep a real second constructor instead of an optional parameter, so that anything creating the state without arguments still finds one.

The choice between left and right stays on the sign of the dot with right. Going from one side to the other normally means passing through the forward or back range, where the tolerance already applies, or jumping across, where an immediate change is right. Travel that is almost vertical could still wobble around a dot of zero, but that is a different measure from the angle and not what is asked for here.

A test should pin down the default first: with no tolerance, 44°, 46°, 134° and 136° give the same names as now, whatever walk is playing. With 10° it should check both directions across each boundary, including 55° staying walkforward and 56° turning sideways. Two more cases are worth having: a tolerance of -5 acting like 0, and one of 90 acting like 40, with walkback still reachable from a side walk at 176°. The comment above the angle and the header description both need to mention the shifted limits, since fixed figures alone would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Moves a ranged actor straight toward movePos each tick, capped by walk or run speed so it never
  * overshoots, and stops wanting to move inside the stop radius. When faceTarget is set, it picks a
- * directional walk animation from the angle between travel direction and facing. The move restarts
+ * directional walk animation from the angle between travel direction and facing. An optional margin
+ * holds the current walk until that angle is clearly past a boundary. The move restarts
  * when that name changes or the current move phase reports done. Leaving the state notifies the
  * controller and clears isMoving.
  */
@@ -9,8 +10,24 @@
 
 public class ASRangedMove : ASMove
 {
-    public ASRangedMove()
+    // Angles between travel and facing, in degrees, where forward turns sideways and sideways
+    // turns back.
+    private const float SideAngle = 45f;
+    private const float BackAngle = 135f;
+
+    // Below 45°, so every walk can still be reached from its neighbours.
+    private const float MaxDirectionMargin = 40f;
+
+    // Degrees the angle must go past a boundary before the current walk gives way.
+    private readonly float directionMargin;
+
+    public ASRangedMove() : this(0f)
     {
+    }
+
+    public ASRangedMove(float directionMargin)
+    {
+        this.directionMargin = Mathf.Clamp(directionMargin, 0f, MaxDirectionMargin);
     }
 
     public override bool OnUpdate(ActorController ctrl)
@@ -43,22 +60,26 @@
             ctrl.RotateTowards(ctrl.movePos);
         }
 
+        // Read before UpdateMove, so the margin still knows the walk when its phase ends this tick.
+        string currentMoveName = ctrl.actions.curMove != null ? ctrl.actions.curMove.moveName : null;
+
         bool movePhaseDone = ctrl.actions.UpdateMove(ctrl);
 
         if (ctrl.faceTarget)
         {
             string targetMoveName = "walkforward";
-            // conectVec was taken before this tick's step. Above 135° picks walkback; 45° to 135°
-            // picks a side by the sign of the dot with right; else walkforward. Example: 90° with
-            // a positive dot gives walkright.
+            // conectVec was taken before this tick's step. Above the back limit picks walkback;
+            // above the side limit picks a side by the sign of the dot with right; else
+            // walkforward. The limits are 135° and 45°, shifted by the margin to favour the
+            // current walk. Example: 90° with a positive dot gives walkright.
             float angle = Vector3.Angle(conectVec, ctrl.transform.forward);
             float cross = Vector3.Dot(ctrl.transform.right, conectVec);
 
-            if (angle > 135f)
+            if (angle > BackLimit(currentMoveName))
             {
                 targetMoveName = "walkback";
             }
-            else if (angle > 45f)
+            else if (angle > SideLimit(currentMoveName))
             {
                 if (cross > 0f)
                 {
@@ -87,6 +108,33 @@
         return needsToChangeStates;
     }
 
+    // Angle above which the actor walks back. Only walkback and the side walks shift it.
+    private float BackLimit(string currentMoveName)
+    {
+        if (currentMoveName == "walkback")
+        {
+            return BackAngle - directionMargin;
+        }
+
+        return IsSideWalk(currentMoveName) ? BackAngle + directionMargin : BackAngle;
+    }
+
+    // Angle above which the actor walks sideways. Only walkforward and the side walks shift it.
+    private float SideLimit(string currentMoveName)
+    {
+        if (currentMoveName == "walkforward")
+        {
+            return SideAngle + directionMargin;
+        }
+
+        return IsSideWalk(currentMoveName) ? SideAngle - directionMargin : SideAngle;
+    }
+
+    private static bool IsSideWalk(string moveName)
+    {
+        return moveName == "walkleft" || moveName == "walkright";
+    }
+
     public override void OnLeave(ActorController ctrl)
     {
         base.OnLeave(ctrl);
